After a shape is finished, its picture stays on screen for a fixed time, so a child who is ready to continue can only wait. Let a scene opt in to a tap ending the picture early, ignoring taps in its first half second. Scenes that don't opt in must keep today's timing.

Once the picture pops up, PlayOnCompleteSeq sits in a single 2.9 second WaitForSeconds before it stops the particles and plays "Pop Out". Nothing in that wait looks at input, so the pause is the same for a child who wants to linger and one who wants the next shape. This is the natural stretch to shorten, because the picture is already up and the steps after it only clear the screen and lead on.

I make this a serialized switch that is off by default, so existing scenes keep the plain 2.9 second wait. The tests that build SpaceTravelFunctions set serialized fields by name, and an extra field with a default leaves them working. A configurable hold time would be smaller, but it only swaps one fixed pause for another. Stopping the whole coroutine on a tap would be worse, since the particle stop, the pop out and the steps after them must still run. So a tap only ends the hold, and everything after it follows in the usual order.

The subtle part is a very early tap. The overlay's fade up is still running when the picture appears, and a pop out started at once would set a second fade against it. I therefore wait half a second before taps count, then watch for up to 2.4 seconds, which keeps the same 2.9 second limit, give or take a frame. The countdown uses Time.deltaTime, so it follows the time scale as WaitForSeconds does. A finger already held down does not count, because only a new press is checked. A tap does not cut off any spelling audio still playing.

With a tap 1 second after "Pop", the present code still starts "Pop Out" at about 3 seconds; with the switch on it starts at about 1.1, and the sequence of about 7.6 seconds drops to about 5.7. A tap at 0.2 seconds changes nothing. A test should pin both cases, plus the unchanged wait with the switch off. It still has to be checked that the project keeps Unity's legacy Input class enabled.

@@ -23,6 +23,8 @@
     [SerializeField] private Image darkOverlay;
     [SerializeField] private ParticleSystem completedPS;
     [SerializeField] private bool showImageOnComplete = true;
+    [Tooltip("Lets a tap end the completed shape's picture early.")]
+    [SerializeField] private bool tapToSkipPicture = false;
 
     protected override void Start()
     {
@@ -110,7 +112,8 @@
         // With the picture shown, the steps run about 7.6 seconds in total: a 2 second wait,
         // overlay fades up, spelling and pop, 3 seconds of particles, pop out and fade down, then
         // the rainbow and 2 more seconds. Without the picture, the compound shape's clip plays
-        // first and its length sets the wait.
+        // first and its length sets the wait. With tapToSkipPicture on, a tap can cut the 3 seconds
+        // of particles short.
         if (showImageOnComplete == true)
         {
             yield return new WaitForSeconds(2f);
@@ -121,7 +124,22 @@
             Spell();
             completedPS.Play();
             shapePictureAnim.Play("Pop");
-            yield return new WaitForSeconds(2.9f);
+            if (tapToSkipPicture)
+            {
+                // Taps count only after half a second, so the overlay's fade up has finished before
+                // the pop out fades it back down.
+                yield return new WaitForSeconds(0.5f);
+                float timeLeft = 2.4f;
+                while (timeLeft > 0f && !Input.GetMouseButtonDown(0))
+                {
+                    yield return null;
+                    timeLeft -= Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(2.9f);
+            }
             completedPS.Stop();
             yield return new WaitForSeconds(0.1f);
             shapePictureAnim.Play("Pop Out");
